The user resync window always opens with its data area check boxes in the page's default state. A page that opens it can pass the user ids, but not which data has diverged, so the administrator must set the boxes by hand each time and can easily pick the wrong ones. Let the opener pass an optional `DataAreas` query string value: a comma-separated list of `PrivateDirectory`, `SpeakerChannels`, `SpeedDials` and `UserSettings`. Exactly the listed boxes should start ticked, ignoring letter case and unknown names. Without a recognised name the window must open as it does today.

The window takes one input from its opener today. `OnLoad` reads `UserIds` through `UserIdsList_QueryStringKey`, turns the value into integers and writes the length of the result into `txtUserCount`. Nothing in that step concerns the data areas, so whatever state the page gives the check boxes is what the administrator sees. An opener that knows only the speed dials differ has no way to say so.

That matters because the choice of areas decides what the resync touches. The four boxes, `chkPrivateDirectory`, `chkSpeakerChannels`, `chkSpeedDials` and `chkUserSettings`, are probably what the processing step reads when the administrator confirms. Ticking one too many probably means overwriting data that was fine, and ticking one too few means running the window again. The opener is often the place where the divergence is known, so it should be able to suggest the selection.

The query string is the natural channel, because the user ids already arrive that way and the key for them is a public constant that other pages can use. I follow the same pattern with `DataAreas_QueryStringKey`, and I make the four area names public constants as well, so that an opener can build the value without repeating literals. One list-valued key also reads better than four separate boolean keys. Those would raise the question of what a missing key means when the others are present, whereas a list answers it: an area that is not named is not ticked.

The next question is what the list does to boxes it does not mention. Only ticking the named ones and leaving the rest alone would make the outcome depend on the defaults in the page markup, which I have not checked. If a box starts ticked there, an opener asking for speed dials alone would silently get more. So once at least one known area is named, `PreselectDataAreas` assigns all four boxes, true for the named ones and false for the others.

The opposite case is a request that names nothing usable. A missing key, an empty value or a list of names the window does not know all end in an empty set, and then the method returns before it assigns any box. That keeps existing links on their present behaviour, because a link that carries only `UserIds` never reaches the assignments. It also means a misspelt name falls back to the page's own state instead of clearing every box, which would invite a run that does nothing.

Unknown names beside known ones are dropped rather than rejected. The value is only a suggestion for the initial state, and the administrator still sees the boxes and can change them before confirming. Throwing on a stray name would stop the window from opening over something the user can correct with one click. Intersecting the requested set with `AllDataAreas` handles this in one step and also leaves a meaningful count for the empty check.

Two examples make the difference concrete. Take a query string whose `DataAreas` value is `SpeedDials,usersettings`. Under the present lines the value is never read and the boxes keep their page state. Under the new lines the set holds two recognised names, so `chkSpeedDials` and `chkUserSettings` become ticked while `chkPrivateDirectory` and `chkSpeakerChannels` become unticked. The lower-case spelling matches because the set is built with `StringComparer.OrdinalIgnoreCase`. With the value `Contacts` the set is empty after the intersection, and the boxes stay as they are today.

Small formatting differences should not matter either. Each piece is trimmed after the split, so a space after a comma is harmless, and a doubled comma gives an empty piece that the intersection removes. A name given twice collapses in the set. If the key itself appears twice in the address, ASP.NET joins the values with a comma, so that form works too without extra code.

Timing is the part I want to get right. The preselection has to happen on the first load only, because on a postback the administrator's own ticks must win over the query string. The place that fills `txtUserCount` already has that property: the summary of `OnLoad` speaks of the first load, and the comment beside the assignment says later postbacks work from view state. Calling `PreselectDataAreas` right after the count is set puts it under the same condition. The boxes are probably ordinary web controls that restore their own posted state, so nothing has to be kept in view state for the areas.

The rest is small. Building the set needs `System.Collections.Generic`, while `System.Linq` is already imported and supplies the `Select` that trims the pieces. The summary of `OnLoad` would become incomplete, so it should mention the ticked areas. I also want a short summary on the class that names both query string inputs, since someone writing an opener needs to know them together and there is no description there today.

Access is not affected. `GetParentContentAccessList` keeps its two roles, and the new value neither starts a resync nor selects users; it only sets the initial look of controls that the same administrator can operate anyway. No existing constant changes its name or value either, so pages that refer to `UserIdsList_QueryStringKey` still compile and still pass the same key.

A test should pin down five things. With no `DataAreas` value, every box keeps its markup state. With one name, that box alone is ticked, even when another box starts ticked in the markup. Mixed case, spaces and an unknown name beside a known one give the same result as the clean list. A list of only unknown names changes nothing. Finally, after the first load the administrator unticks a preselected box and confirms, and the postback must honour the unticked state. I would also check which pages open this window, since each has to pass the new value before its users gain anything.

@@ -6,16 +6,43 @@
 using Velrarix.CMS.Web.Pages;
 using Velrarix.CMS.Web.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AuditLog = Velrarix.CMS.Business.Audit.AuditLog;
 
 namespace Velrarix.CMS.Web.Users
 {
+    /// <summary>
+    /// Window that resynchronises the selected data areas of a set of users.
+    /// </summary>
+    /// <remarks>
+    /// The opener passes the user ids in <see cref="UserIdsList_QueryStringKey"/>. It may also pass
+    /// <see cref="DataAreas_QueryStringKey"/> to choose which data areas are ticked initially.
+    /// </remarks>
     public partial class SB534NUserResyncWindow : CMSWindowPage
     {
         #region Constants
 
         public const string UserIdsList_QueryStringKey = "UserIds";
+
+        /// <summary>
+        /// Optional comma-separated list of the data areas that are ticked when the window opens.
+        /// </summary>
+        public const string DataAreas_QueryStringKey = "DataAreas";
+
+        // Names accepted in the data areas list. Letter case is ignored.
+        public const string PrivateDirectory_DataArea = "PrivateDirectory";
+        public const string SpeakerChannels_DataArea = "SpeakerChannels";
+        public const string SpeedDials_DataArea = "SpeedDials";
+        public const string UserSettings_DataArea = "UserSettings";
+
+        private static readonly string[] AllDataAreas =
+        {
+            PrivateDirectory_DataArea,
+            SpeakerChannels_DataArea,
+            SpeedDials_DataArea,
+            UserSettings_DataArea
+        };
 
         private const string UserIdsList_ViewStateKey = "UserIds";
 
@@ -58,6 +85,41 @@
             return new AccessControlList(roleAccessLevel1, roleAccessLevel2);
         }
 
+        /// <summary>
+        /// Reads the data areas requested in the query string.
+        /// </summary>
+        /// <returns>The recognised data areas, or an empty set if there are none.</returns>
+        private HashSet<string> GetRequestedDataAreas()
+        {
+            string requestedAreas = Request.QueryString[DataAreas_QueryStringKey] ?? string.Empty;
+
+            HashSet<string> dataAreas = new HashSet<string>(
+                requestedAreas.Split(',').Select(area => area.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Names that this window does not know are ignored.
+            dataAreas.IntersectWith(AllDataAreas);
+            return dataAreas;
+        }
+
+        /// <summary>
+        /// Ticks exactly the data areas requested in the query string. If no recognised area is
+        /// requested, the check boxes keep the state given by the page.
+        /// </summary>
+        private void PreselectDataAreas()
+        {
+            HashSet<string> dataAreas = GetRequestedDataAreas();
+            if (dataAreas.Count == 0)
+            {
+                return;
+            }
+
+            chkPrivateDirectory.Checked = dataAreas.Contains(PrivateDirectory_DataArea);
+            chkSpeakerChannels.Checked = dataAreas.Contains(SpeakerChannels_DataArea);
+            chkSpeedDials.Checked = dataAreas.Contains(SpeedDials_DataArea);
+            chkUserSettings.Checked = dataAreas.Contains(UserSettings_DataArea);
+        }
+
         #endregion
 
         #region Control Event methods
@@ -72,7 +134,8 @@
         }
 
         /// <summary>
-        /// On the first load, reads the user ids from the query string and shows their count.
+        /// On the first load, reads the user ids from the query string and shows their count, and
+        /// ticks the data areas that the query string asks for.
         /// </summary>
         /// <param name="e">Not used.</param>
         protected override void OnLoad(EventArgs e)
@@ -84,6 +147,9 @@
                 // string changes.
                 UserIds = Utils.StringToIntegers(Request.QueryString[UserIdsList_QueryStringKey]);
                 txtUserCount.Text = UserIds.Length.ToString();
+
+                // Only an initial suggestion: on postbacks the user's own selection applies.
+                PreselectDataAreas();
             }
 
             base.OnLoad(e);
